Creating a device from its name only works when the text matches the display name exactly, such as "EA15", "DE90" or "PiS 3190". Anything else silently becomes INVALID. That includes a different case ("de90"), stray blanks (" DE90 "), or the names the support libraries use for the same units ("EA10", "EA11", "FT90_1K", "DE90LWS" and the other installation-menu variants). The only tolerance today is a hard-coded special case for the PiS 3190.

Name lookup should ignore case and blanks. It should also accept these known alternative names and map them to the same device, reported under its standard name. Callers also need a way to check in advance whether a name will be recognised. Existing callers must get the same results as today.

The string constructor hands its argument to String2DeviceList. That method walks the keys of DeviceTypeString and compares each display string with the argument using a plain ==, so the comparison is ordinal and case-sensitive. If nothing matches, there is exactly one fallback: "PIS3190" or "PiS 23190" are mapped to PIS3190. Everything else becomes INVALID. So " DE90", "de90" and "Ea16" are all treated as "no device", with no indication of why.

The enum itself shows that the program already knows several other names for the same units. EA10 and EA11 are the ea1x_support_lib names for EA15 and EA16. FT90_1K, FT90_2K3K, DE90LWS, DE90_12_36_V3_1 and DE90_115_230_V3_1 are the de90_support_lib names. They exist as enum aliases, so code holding an enum value gets the right device. Code holding only the name as text gets INVALID. The string path is weaker than the enum path for no good reason. The PiS special case shows this has been patched ad hoc once already.

What I want is a single, table-driven name resolution. The standard display strings and a list of alternative names feed one lookup that is keyed on a normalised form of the name. Normalising means removing all whitespace and upper-casing with the invariant culture. After that, "PiS 3190", "PIS3190" and "pis 3190" all collapse to the same key, and the special-case branch for PIS3190 becomes one entry among the aliases. I keep "PiS 23190" as an alias, because the current code accepts it and a stored or typed value may depend on it. Underscores are left alone, so the de90 variant names keep their shape.

The code suggests an obvious shortcut: Enum.TryParse with ignoreCase, since the alias names are already enum members. I am deliberately not doing that. Enum parsing accepts numeric text, so "5" would become PIS3190, and "8" would resolve to DE69, which probably has no view-class mapping and would make the DeviceType setter fail. It also accepts comma-separated member lists and ORs them together, so "EA15, EA16" would come out as 3, which is DE90. It would also accept names that should not become devices by text, and a parse failure would be easy to miss. An explicit alias table is a few more lines, but it accepts exactly the names I list and nothing else.

Static initialisation order matters here. Static field initialisers run in textual order, so the alias table and the lookup built from it are declared right after DeviceTypeString. By the time BuildDeviceNameLookup runs, both DeviceTypeString and DeviceAliasNames are populated. NormalizeDeviceName is a static method, so calling it from the initialiser is safe.

In BuildDeviceNameLookup, the standard strings go in first, and an alias only goes in if its normalised key is not taken yet. A careless alias can therefore never redirect a canonical display name. The build also cannot throw on a duplicate key, because that would surface as a type initialiser exception the first time the class is touched. Only the alias "PIS3190" collides after normalisation, with the standard "PiS 3190", and both map to PIS3190, but the guard costs one ContainsKey.

String2DeviceList becomes short. It normalises the input and, if the key is non-empty, looks it up. It accepts the result only if DeviceViewClass contains it, otherwise it falls back to INVALID. That last check protects the string path from ever producing a member that the setter cannot map, which is probably the case for DE69 today. The method stays an instance method so it can consult DeviceViewClass. A null argument normalises to null and a whitespace-only argument to the empty string. Both give INVALID, which matches today's behaviour, where null or "" simply matched nothing.

Examples under the current and the new lines. new SupportedDevices(" de90 ") gives INVALID today, with ViewClass INVALID and Device2String "INVALID". With the new lookup the key is "DE90", so DeviceType is DE90, ViewClass is DE90 and Device2String is "DE90". new SupportedDevices("EA10") gives INVALID today. With the alias it becomes EA15 with ViewClass EA15, and Device2String returns "EA15", because the display string still comes from DeviceTypeString. Accepting an alternative name therefore also normalises how the device is reported.

Existing inputs keep their results. Every display string in DeviceTypeString still maps to its own key, including "INVALID", which DeviceInfoClass probably uses to initialise its field. "PIS3190" and "PiS 23190" still give PIS3190. Strings that are neither display names nor aliases, such as "8", "DE69" or "EA15, EA16", still give INVALID. The DeviceList overload of the constructor is untouched, so every caller that passes an enum value behaves exactly as before.

GetValidDeviceStrings keeps returning only the standard display names. The login dialog and the main window probably offer that list for selection, and filling it with every alias would show users the same device several times. I am updating its summary to say it lists standard names only, and that other spellings may still be accepted.

For callers that hold a name, for example from a saved selection or user input, I am adding a static IsKnownDeviceString. It answers whether the name resolves to a real device. I implement it by constructing a SupportedDevices and comparing DeviceType with INVALID, not by reading the lookup directly. That way it applies exactly the same rules as the constructor, including the view-class check. A name that resolves to INVALID on purpose, such as "INVALID" itself, reports false, which is what a caller asking "is this a device?" expects.

The constructor's summary currently says "Creates and instance based on string info". I am correcting it to state which names are accepted and that anything unknown gives INVALID. The new lookup uses a StringBuilder, so a using for System.Text is needed at the top.

Tests should pin down several things. Every string returned by GetValidDeviceStrings round-trips to a device whose Device2String equals that string. Case and blank variants (" ea15 ", "PIS 3190", "pis3190") resolve to the same device as the canonical name. Each alias resolves to the device its enum member equals, with the canonical Device2String. Null, "", "   ", "8", "DE69" and "EA15, EA16" all give INVALID without throwing. IsKnownDeviceString returns false for "INVALID" and true for "ea11".

Nothing else in the file has to change. DeviceTypeString and DeviceViewClass keep their contents, the enums are untouched, and the DeviceType setter and ViewClass getter work as before. The whole change stays inside name resolution.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace valviRel.DeviceInfo 
 {
@@ -63,6 +64,76 @@
             {DeviceList.PIS3190,"PiS 3190"},
             {DeviceList.DD90, "DD90"}
         };
+
+        /// <summary>
+        /// Further names under which a device is known, e.g. the names used by the support libraries
+        /// or names caused by formatting. Case and blanks are ignored when names are compared.
+        /// </summary>
+        private static Dictionary<string, DeviceList> DeviceAliasNames = new Dictionary<string, DeviceList>()
+        {
+            // ea1x_support_lib
+            {"EA10", DeviceList.EA15},
+            {"EA11", DeviceList.EA16},
+
+            // de90_support_lib
+            {"FT90_1K", DeviceList.DE90},
+            {"FT90_2K3K", DeviceList.FT90},
+            {"DE90LWS", DeviceList.DE90},
+            {"DE90_12_36_V3_1", DeviceList.DE90},
+            {"DE90_115_230_V3_1", DeviceList.DE90},
+
+            // formatting of PiS 3190
+            {"PIS3190", DeviceList.PIS3190},
+            {"PiS 23190", DeviceList.PIS3190}
+        };
+
+        /// <summary>
+        /// Normalized device name -> device. Built from the standard strings and the alias names.
+        /// </summary>
+        private static Dictionary<string, DeviceList> DeviceNameLookup = BuildDeviceNameLookup();
+
+        /// <summary>
+        /// Builds the lookup of normalized names. Standard strings are entered first,
+        /// so an alias can never redirect a standard name.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, DeviceList> BuildDeviceNameLookup()
+        {
+            Dictionary<string, DeviceList> lookup = new Dictionary<string, DeviceList>();
+
+            foreach (var item in DeviceTypeString)
+            {
+                string key = NormalizeDeviceName(item.Value);
+                if (!lookup.ContainsKey(key))
+                    lookup.Add(key, item.Key);
+            }
+            foreach (var item in DeviceAliasNames)
+            {
+                string key = NormalizeDeviceName(item.Key);
+                if (!lookup.ContainsKey(key))
+                    lookup.Add(key, item.Value);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Removes all blanks and converts to upper case, so that formatting differences do not matter.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>normalized name, null if name is null</returns>
+        private static string NormalizeDeviceName(string name)
+        {
+            if (name == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Our unit dispose different class of Devices.
@@ -118,7 +189,9 @@
         private ViewClassList _DeviceClass = ViewClassList.INVALID;
 
         /// <summary>
-        /// Creates and instance based on string info.
+        /// Creates an instance based on string info.
+        /// Accepts the standard device strings and the known alternative names,
+        /// case and blanks are ignored. Unknown strings result in INVALID.
         /// </summary>
         /// <param name="devString"></param>
         public SupportedDevices(String devString)
@@ -137,37 +210,24 @@
 
         /// <summary>
         /// translates device string value into enum.
+        /// Standard strings and alternative names are accepted, case and blanks are ignored.
         /// </summary>
         /// <param name="dev_str"></param>
-        /// <returns></returns>
+        /// <returns>found device, INVALID if not found</returns>
         private DeviceList String2DeviceList(string dev_str)
         {
             DeviceList dev = DeviceList.INVALID;
 
-            foreach (var item in DeviceTypeString.Keys)
-            {
-                if (dev_str == DeviceTypeString[item])
+            string key = NormalizeDeviceName(dev_str);
+            if (!String.IsNullOrEmpty(key))
+            {
+                DeviceList found;
+                //only devices with a view class are accepted
+                if (DeviceNameLookup.TryGetValue(key, out found) && DeviceViewClass.ContainsKey(found))
                 {
-                    dev = item;
-                    break;
+                    dev = found;
                 }
             }
-            //----------
-            if ((int)dev == (int)DeviceList.INVALID)
-            {
-                //is there any other name then the standard string? Maybe caused by formatting.
-                if ((dev_str == "PIS3190")||(dev_str=="PiS 23190"))
-                {
-                    dev = DeviceList.PIS3190;
-                }
-                else
-                { 
-                    //not found
-                    dev = DeviceList.INVALID;
-                }
-            }
-
-
 
             return dev;
         }
@@ -214,6 +274,7 @@
 
         /// <summary>
         /// Returns a string array with all valid device names string.
+        /// Only the standard names are listed; alternative names are accepted as well, see IsKnownDeviceString.
         /// </summary>
         /// <returns></returns>
         public static string[] GetValidDeviceStrings()
@@ -229,6 +290,17 @@
             }
             return ret_val.ToArray();
         }
+
+        /// <summary>
+        /// Checks whether a string is recognized as a supported device,
+        /// using the same rules as the string constructor.
+        /// </summary>
+        /// <param name="devString"></param>
+        /// <returns>true if the string resolves to a device other than INVALID</returns>
+        public static bool IsKnownDeviceString(string devString)
+        {
+            return new SupportedDevices(devString).DeviceType != DeviceList.INVALID;
+        }
     }
 
 
